A condition filter item can only express "show nodes that pass this comparison". It hides everything that fails. There is no way to say the opposite, "hide the nodes that pass". To hide, for example, every node whose boolean property is true, a user needs a second, negated comparison type for each predicate, and usually none exists. The item should offer a user-settable option that reverses the condition. Watchers must be notified when the option changes. A fresh or half-configured item should still hide nothing, whichever way the option is set.

Today `Filter` reads the chosen `Property` from the node and asks `Comparison.Evaluate` whether that value matches `ReferenceValue`. It returns the negation of that answer. The contract is that `Filter` returns true for nodes to hide, so the item keeps matching nodes and hides the rest. That direction is fixed. The only way to get the reverse behaviour is to supply a comparison whose `Evaluate` is itself negated. That means every predicate would need a twin, such as a "false" partner for `BooleanTrueComparison`, and a "not within" partner for whatever comparison works with a `ColorTolerance`. The item already knows the result of the comparison, so the cheaper and more general place to flip it is here.

I want a boolean option on the item, named `Invert`. When it is false the item behaves exactly as now. When it is true, a node that passes the comparison is hidden and a node that fails it stays visible. It needs a backing field, a public name constant for change notification, and a property whose setter raises `PropertyChanged` only when the value really changes. That matches the pattern the item already uses for `Property`, `Comparison` and `ReferenceValue`. The name constant follows the existing `...PropertyName` convention, so code that listens for particular names can react to it like the others.

I considered putting the inversion into the comparison layer instead, for instance as a wrapping predicate that negates another. That would keep this class untouched. But users configure the item through its own properties, and a wrapper would have to be built and swapped in every time the option is toggled. Toggling it would also show up as a `Comparison` change instead of a change of its own. It would also make "which comparison is selected" harder to show in a UI, because the selected object would no longer be one of the plain predicates. A flag on the item avoids all of that and keeps `Comparison` meaning exactly the predicate the user picked.

The one real design question is the incomplete case. `Filter` currently returns false when `Property` or `Comparison` is null, so an unconfigured item hides nothing. If I simply XOR'd the final answer with the flag and applied it everywhere, an inverted but unconfigured item would hide every node. That is a nasty surprise when someone ticks the option before choosing a property. So the early return stays as it is, before the flag is consulted, and the comment there should say explicitly that this holds whatever `Invert` is set to.

After the early return, the body computes `matches` from `Comparison.Evaluate(nodeValue, ReferenceValue)` once and returns `Invert ? matches : !matches`. Keeping `matches` as a named local makes the two directions readable. The existing comment explains why the normal case is negated, with the `BooleanTrueComparison` example, and it needs to be reworded to cover both directions. Otherwise it would claim the result is always negated, which would no longer be true.

To make the behaviour concrete, take a boolean property with `BooleanTrueComparison`. A node whose value is false gives `matches` false. With `Invert` false, `Filter` returns true and the node is hidden, which is the same as today. With `Invert` true, `Filter` returns false and the node shows. A node whose value is true gives `matches` true. It is shown by default (Filter false) and hidden when inverted (Filter true). So the inverted item hides exactly the nodes the normal item shows, which is the "hide everything that is true" case no predicate covers today.

The unconfigured case gives one more example. With `Property` null and `Invert` true, `Filter` returns false for every node, exactly as it does today with the flag false. A test should pin this down, because it is the one place where the flag deliberately has no effect.

The reference-value listener logic does not need to change. `Invert` is a plain bool, so there is nothing to subscribe to. A change to the reference value still relays as a `ReferenceValue` change through `HandleReferenceValuePropertyChanged`, and the filter re-runs with whatever `Invert` currently says. The setter for `Invert` raises its own name instead of reusing `ReferenceValuePropertyName`, so watchers can tell the two apart. Watchers that just re-run the filter on any change probably do not care, but those that refresh an editor for a particular property might.

The default matters for compatibility. The field starts as false, so every existing item, whether built in code or created fresh in a UI, keeps today's behaviour without anyone touching it. No caller has to change. Nothing that already compiles against `Property`, `Comparison`, `ReferenceValue` or the three name constants is affected. The other name constants keep their values.

The documentation needs to move with the behaviour. The file header says the item "hides a node unless a chosen property … passes", and lists which property changes raise `PropertyChanged`. Both statements become incomplete once the flag exists, so the header should mention the reversal and add `Invert` to the list of notifying properties. The summary on `Filter` only says it "determines if a node should be filtered out". A sentence there saying that `Invert` reverses the decision for configured items, and only for those, helps anyone reading the override. The new property also gets its own summary explaining both directions and the default.

For tests, I would check four things. Both directions should be tested on a simple predicate, using the boolean example above. The incomplete item should hide nothing with the flag on. Setting `Invert` to the value it already has should raise no `PropertyChanged`, and setting it to the other value should raise exactly one with the name "Invert". It is also worth confirming that a reference value that notifies, such as a `ColorTolerance`, still relays as "ReferenceValue" while the item is inverted, so the two notifications stay independent.

This is a small change in one class, with no new dependencies. Every caller that exists today keeps its results, and users gain the negated form of every comparison they already have.

@@ -1,6 +1,7 @@
 /*
  * Filter item that hides a node unless a chosen property of that node passes a chosen comparison
- * against a reference value. Changes to Property, Comparison or ReferenceValue raise
+ * against a reference value. With Invert set the meaning flips and a node is hidden when it
+ * passes instead. Changes to Property, Comparison, ReferenceValue or Invert raise
  * PropertyChanged. When the reference value itself notifies, as a ColorTolerance does when edited,
  * that is relayed as a ReferenceValue change so watchers can re-run the filter.
  */
@@ -16,9 +17,11 @@
 		private PropertyDescriptor mProperty = null;
 		private IComparisonPredicate mComparison = null;
 		private object mReferenceValue = null;
+		private bool mInvert = false;
         public static readonly string PropertyPropertyName = "Property";
         public static readonly string ComparisonPropertyName = "Comparison";
         public static readonly string ReferenceValuePropertyName = "ReferenceValue";
+        public static readonly string InvertPropertyName = "Invert";
         #endregion //Fields
 
         #region Properties
@@ -66,29 +69,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the condition is reversed. When false, as by default, nodes that
+		/// fail the comparison are hidden. When true, nodes that pass the comparison are hidden
+		/// instead, so one item can express "hide everything that matches" without needing a
+		/// separate negated comparison. An incomplete condition hides nothing either way.
+		/// </summary>
+		public bool Invert
+		{
+			get { return mInvert; }
+			set
+			{
+				if (mInvert != value)
+				{
+					mInvert = value;
+                    OnPropertyChanged(InvertPropertyName);
+				}
+			}
+		}
 		#endregion //Properties
 
 		#region Public Methods
 
 		/// <summary>
-		/// Determines if a node should be filtered out or not.
+		/// Determines if a node should be filtered out or not. When Invert is set, the decision
+		/// is reversed for a complete condition: nodes that pass the comparison are filtered out.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns>True, if the node should not be displayed or False otherwise.</returns>
 		public override bool Filter(TraversalNode node)
 		{
 			// An incomplete condition hides nothing, so a new, unconfigured item leaves every node
-			// visible.
+			// visible. This holds whatever Invert is set to; otherwise ticking Invert before
+			// choosing a property would hide every node.
 			if (Property == null || Comparison == null)
 			{
 				return false;
 			}
 
 			var nodeValue = Property.GetValue(node);
-			// Negated because the comparison tells whether a node matches, while Filter returns
-			// true for nodes to hide. For example, BooleanTrueComparison on a false value gives
-			// false, so the node is hidden.
-			return !Comparison.Evaluate(nodeValue, ReferenceValue);
+			var matches = Comparison.Evaluate(nodeValue, ReferenceValue);
+			// The comparison tells whether a node matches, while Filter returns true for nodes to
+			// hide. Normally the result is negated: BooleanTrueComparison on a false value gives
+			// false, so the node is hidden. With Invert set the match itself hides the node, so
+			// the same false value leaves it visible and a true value hides it.
+			return Invert ? matches : !matches;
 		}
 
 		#endregion //Public Methods
